Every click on one of the five "员工管理" menu items opens a brand-new window, even when a window of that kind is already open. After a few clicks the user has several identical copies of the same query or settings window stacked up, and it is easy to edit in one copy and read stale data in another. The menu should instead bring an already open window of that kind to the front, restoring it if it is minimized. Users who really want parallel copies should be able to turn that back on from the same menu.

Each menu handler in MainFrm has a single line, such as `new EmployeeManageFrm().Show();`. Nothing keeps a reference to the window it creates, and nothing checks whether one already exists. The header comment says so openly: the forms are modeless, and a repeated click opens another window instead of reusing one. This is the weakness I want to fix. For query and settings screens like 员工查询 or 部门设置, a second copy is almost never what the user wants. It clutters the desktop, and it invites confusing states, for example two 部门设置 windows editing the same data.

Here is how it behaves today. Clicking 员工查询 twice runs `menuEmployeeManage_Click` twice. That produces two EmployeeManageFrm instances, both visible. Minimizing the first and clicking again makes a third. After the change, the first click creates the window and remembers it. The second click finds it and calls Activate on it. The third click, while it is minimized, sets its WindowState back to Normal and then activates it. Only one EmployeeManageFrm exists the whole time.

I want the reuse logic in one place, not repeated five times. So I add a private helper, ShowChildForm, that takes a factory `Func<T>` where T is a Form, and I key the bookkeeping on `typeof(T)`. Each handler becomes a one-line call such as `ShowChildForm(() => new EmployeeManageFrm());`. The type is inferred from the lambda. I use a factory and not a `new()` constraint on purpose. The handlers already construct the forms with their parameterless constructors, but a `new()` constraint would also require those constructors to be public. That is probably so, but I would still have to check it. The factory keeps exactly the construction calls that compile today.

For the bookkeeping I use a `Dictionary<Type, Form>` field on MainFrm, not a scan of Application.OpenForms. OpenForms is global, so it would also see forms opened by other code, and it can lose entries when a form's handle is recreated. A dictionary owned by the main window only knows the windows this menu opened, which is exactly the scope of the feature. This needs `using System.Collections.Generic;`. Func lives in System, which is already imported.

Stale entries are the main edge case. A window opened with Show is disposed when the user closes it. So when ShowChildForm creates a window, it subscribes to that window's FormClosed and removes the dictionary entry, but only if the entry still points to that same instance. As a second guard, the lookup also skips an entry whose form reports IsDisposed. That covers any path where a window goes away without the handler running as expected. So after the user closes the single 员工查询 window, the next click creates a fresh one and does not try to activate a dead object.

The task also asks that parallel copies stay possible. For that I add a checkable item to the same drop-down, menuAllowMultipleWindows, with the text "允许重复打开窗口" and CheckOnClick set to true. It starts unchecked, so reuse is the default. ShowChildForm reads its Checked state on each click. When it is checked, the helper skips the lookup and always creates a new window, which is today's behaviour. I considered a constructor parameter or a public property instead. But MainFrm is constructed with no arguments by the program's entry point and by the UI tests, and a menu switch is something the user can actually reach. So the option lives in the menu and the constructor stays untouched.

The new item needs the usual layout work in InitializeComponent, following the pattern of the others. It needs a field next to the other ToolStripMenuItem fields and an instantiation after `menuEmployeeFeeManage`. It goes last in the `menuEmployee.DropDownItems.AddRange` array, so the five existing items keep their order. It also needs a small property block with Name, Text, CheckOnClick and Checked. It gets no Click handler, because the checked state is read lazily when a window is opened. The doc comment on InitializeComponent says the Click handlers wired there are the only way this form opens others, and that stays true. The new item opens nothing.

There is one subtle interaction with the switch. While "允许重复打开窗口" is checked, each new window of a kind replaces the dictionary entry for that type. The FormClosed handler only removes the entry if it still points to the window being closed. Closing an older copy therefore leaves the newest one tracked. Suppose the user then unchecks the option and clicks again. The newest surviving copy is activated, and older copies stay open but untracked. If the newest copy was closed first, the entry is gone and a new window is made even though older copies exist. I accept that. Once the user asked for multiple windows, picking "some" copy or making a new one are both reasonable, and fully tracking every instance would mean lists per type for little gain.

Activate on a window that is behind others brings it to the front and gives it focus, which is what the user expects. If the window is minimized, Activate alone would leave it in the taskbar, so I restore it first by setting WindowState to Normal. I leave maximized windows alone. Changing their state would undo a choice the user made.

Callers should notice only a few things. The drop-down under "员工管理" now has a sixth, checkable entry at the end. Repeated clicks on the five existing items focus the open window instead of creating another, unless that entry is checked. The main window's title, size, start position and the texts and order of the existing items stay exactly as they are. The header comment currently states the opposite of the new default, so I rewrite it to describe reuse, the restore step and the switch.

A test should pin down a few things. Triggering 员工查询 twice with the switch unchecked leaves exactly one EmployeeManageFrm open. Closing it and triggering again opens a new, not disposed, instance. Minimizing it and triggering again returns it to FormWindowState.Normal. With the switch checked, two triggers give two instances. Each of the five items should also map to its own form type, so that 员工请假查询 and 员工请假统计 do not share one window by mistake. The tests already construct MainFrm directly, so they can do this, probably through the menu items' PerformClick once the items are reachable from the test.

@@ -1,9 +1,12 @@
 /*
- * Shows the main window, a single "员工管理" menu whose five items each create and show a new instance
- * of another form. The forms are opened with Show, not ShowDialog, so they are modeless: the main
- * window stays usable, and a repeated click opens another window instead of reusing one.
+ * Shows the main window, a single "员工管理" menu whose five items each open another form, plus a
+ * checkable item that controls window reuse. The forms are opened with Show, not ShowDialog, so they
+ * are modeless and the main window stays usable. By default a repeated click brings the already open
+ * window of that kind to the front (restoring it if minimized) instead of opening a second one; when
+ * "允许重复打开窗口" is checked, every click opens a new window as before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EmployeeManage
@@ -20,6 +23,12 @@
         private ToolStripMenuItem menuEmployeeLeaveDayManage;
         private ToolStripMenuItem menuEmployeeFeeDay;
         private ToolStripMenuItem menuEmployeeFeeManage;
+        private ToolStripMenuItem menuAllowMultipleWindows;
+
+        /// <summary>
+        /// 由菜单打开且仍未关闭的窗体，按窗体类型记录
+        /// </summary>
+        private readonly Dictionary<Type, Form> openForms = new Dictionary<Type, Form>();
 
         public MainFrm()
         {
@@ -39,6 +48,7 @@
             this.menuEmployeeLeaveDayManage = new System.Windows.Forms.ToolStripMenuItem();
             this.menuEmployeeFeeDay = new System.Windows.Forms.ToolStripMenuItem();
             this.menuEmployeeFeeManage = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuAllowMultipleWindows = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -55,7 +65,8 @@
             this.menuDepartmentManage,
             this.menuEmployeeLeaveDayManage,
             this.menuEmployeeFeeDay,
-            this.menuEmployeeFeeManage});
+            this.menuEmployeeFeeManage,
+            this.menuAllowMultipleWindows});
             this.menuEmployee.Name = "menuEmployee";
             this.menuEmployee.Text = "员工管理";
             // 
@@ -89,6 +100,13 @@
             this.menuEmployeeFeeManage.Text = "工资发放查询";
             this.menuEmployeeFeeManage.Click += new System.EventHandler(this.menuEmployeeFeeManage_Click);
             // 
+            // menuAllowMultipleWindows
+            // 
+            this.menuAllowMultipleWindows.Name = "menuAllowMultipleWindows";
+            this.menuAllowMultipleWindows.Text = "允许重复打开窗口";
+            this.menuAllowMultipleWindows.CheckOnClick = true;
+            this.menuAllowMultipleWindows.Checked = false;
+            // 
             // MainFrm
             // 
             this.ClientSize = new System.Drawing.Size(1024, 700);
@@ -103,29 +121,61 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// 打开指定类型的窗体。未勾选“允许重复打开窗口”时，若该类型的窗体已打开，
+        /// 则将其还原并激活；否则用 create 新建窗体并显示。
+        /// </summary>
+        private void ShowChildForm<T>(Func<T> create) where T : Form
+        {
+            Form existing;
+            if (!this.menuAllowMultipleWindows.Checked
+                && this.openForms.TryGetValue(typeof(T), out existing)
+                && !existing.IsDisposed)
+            {
+                if (existing.WindowState == FormWindowState.Minimized)
+                {
+                    existing.WindowState = FormWindowState.Normal;
+                }
+                existing.Activate();
+                return;
+            }
+
+            T form = create();
+            this.openForms[typeof(T)] = form;
+            form.FormClosed += delegate(object sender, FormClosedEventArgs e)
+            {
+                Form current;
+                if (this.openForms.TryGetValue(typeof(T), out current) && current == form)
+                {
+                    this.openForms.Remove(typeof(T));
+                }
+            };
+            form.Show();
+        }
+
         private void menuEmployeeManage_Click(object sender, EventArgs e)
         {
-            new EmployeeManageFrm().Show();
+            ShowChildForm(() => new EmployeeManageFrm());
         }
 
         private void menuDepartmentManage_Click(object sender, EventArgs e)
         {
-            new DepartmentManageFrm().Show();
+            ShowChildForm(() => new DepartmentManageFrm());
         }
 
         private void menuEmployeeLeaveDayManage_Click(object sender, EventArgs e)
         {
-            new EmployeeLeaveDayManageFrm().Show();
+            ShowChildForm(() => new EmployeeLeaveDayManageFrm());
         }
 
         private void menuEmployeeFeeDay_Click(object sender, EventArgs e)
         {
-            new EmployeeFeeDayFrm().Show();
+            ShowChildForm(() => new EmployeeFeeDayFrm());
         }
 
         private void menuEmployeeFeeManage_Click(object sender, EventArgs e)
         {
-            new EmployeeFeeManageFrm().Show();
+            ShowChildForm(() => new EmployeeFeeManageFrm());
         }
     }
 }
